A device section filled from AI recommendations does not stay the way it was configured. The recommended devices always land at the end of the section, even when their placeholder stands first or between other details. Any option on the placeholder that is not a colour, plain or action option vanishes silently, and a placeholder without a photo makes processing fail. The recommended devices should appear where the placeholder stands, keep every configured option, and simply have no photo if none is configured. Otherwise whoever writes the offer configuration cannot control what the customer sees.

A device section is configured as a list of details, and one of them, a RecommendationOfferDeviceDetail, acts as the template for the recommended devices. The section that comes out should read like the section that went in, with the template swapped for one detail per recommendation. The present code breaks that in three ways: it moves the generated details, it loses some options, and it insists on a photo.

The position problem sits in ProcessDeviceItems. The loop finds the first recommendation detail and generates its copies, but it never records where that detail stood. RemoveAll then takes out every recommendation detail and AddRange puts the new ones at the tail. By that point the configured position is gone, so the end of the list is the only place left to put them.

Take a section configured as [T1, A] with two recommendations. Today newDetails becomes [R1, R2], RemoveAll leaves [A], and AddRange gives [A, R1, R2], so the recommended devices fall behind a detail they were meant to precede. A template in the middle fares no better: [A, T1, B, T2] with three recommendations ends as [A, B, R1, R2, R3]. Only a section whose templates already close the list comes out in the configured order, which is why the existing example [A, T1, T2] looks harmless.

The cure is to remember the index of the first recommendation detail and insert there. For [T1, A] the index is 0, removal leaves [A], and insertion at 0 gives [R1, R2, A]. For [A, T1, B, T2] the index is 1, removal leaves [A, B], and insertion at 1 gives [A, R1, R2, R3, B]. The old example still ends as [A, R1, R2, R3], so a section that is already right does not move.

The index has to survive the removal, and it does. It belongs to the first recommendation detail, so nothing before it matches the predicate and nothing before it is removed. Everything RemoveAll deletes sits at that index or later. The index can therefore equal the list's count after removal, when the templates are last, but it can never exceed it, and InsertRange accepts an index equal to the count.

I consider giving each later recommendation detail its own expansion in its own place, and decide against it. With two templates and three recommendations that would show six devices where there are three today, which is a different feature and not a repair. The first template stays the only one used, and the later ones still disappear. The comment should say so plainly, since the position now depends on the same choice.

The order of work matters too. The present code finishes generating before it removes anything, because AddRange enumerates the lazy sequence at once. I want to keep that property, so the result of CreateDetailsFromRecommendations is materialized with ToList before the section's list changes. If a text cannot be resolved and the processor throws, the detail list is still the configured one and not a half-emptied one. When no template exists, an early return replaces the removal and append that had no effect anyway.

The second loss is in CreateOptions. Its switch knows the colour, plain and action options and has no branch for anything else, so another IOfferDeviceOption simply produces no output. A template with a colour option followed by some other kind of option yields details carrying only the colour option, and nothing signals that the second one went missing. Details of other kinds in the same section are kept as they are, so it is odd that options of other kinds are not.

For such an option I yield the configured instance itself. I cannot copy it field by field, because the interface alone does not tell me which texts it carries or how to construct it. Two consequences follow, and the doc comment has to state both: placeholders inside it stay unresolved, and all generated details share the one instance. Throwing on an unknown kind is the other candidate, but it would turn an offer that displays today into one that fails, which is worse than showing an option as it was written.

The form of that last branch deserves care. A plain default would also match a null entry in the option list, and null entries produce nothing today. A type pattern on IOfferDeviceOption does not match null, so those entries keep being passed over while every real option is kept. It has to stand after the three specific cases, because it matches their types as well.

The third loss is the photo. CreateDetailsFromRecommendations reads offerDeviceDetail.Photo.Url and offerDeviceDetail.Photo.PhotoType directly, and the comment there admits that Photo must not be null. A template configured with a name and options but no photo therefore raises a NullReferenceException while the first copy is being built. Nothing about substituting texts needs a photo, so the faithful result is a detail whose Photo is null. With a photo present, Url still goes through the text processor and PhotoType is still copied.

I put the photo into a small method of its own and do not write a conditional inside the object initializer, which already nests one object in another. An empty OfferPhoto in place of null would be the alternative, but it would claim a photo with no Url and hide the fact that none was configured. Whether the screen showing these details copes with a missing photo still has to be checked; it probably meets the same question with details of other kinds. I leave the walk over Options alone, since a missing option list is a separate matter.

The comments need to follow. The summary at the top of the file says that the template is cloned once per recommendation but not where the copies go, and it claims every text field is run through the text processor, which is no longer true for an option passed along as configured. The note about appending at the end, the requirement on Photo and the statement that other options are dropped all become false and have to be rewritten.

Tests should pin the order first: a template at the start, in the middle and at the end, plus a section with two templates separated by another detail, each compared as a whole list. A section without a template should come out with its details unchanged. For options, a test needs an extra IOfferDeviceOption type placed between two known ones and should expect all three in their configured order. For photos, one template without a photo should give details with a null Photo, and one with a photo should still give a resolved Url and the same PhotoType.

@@ -3,8 +3,10 @@
  * snapshot of the section list and dispatches by section type. Header and summary sections receive
  * only the first recommendation, while device sections receive the whole list. For a device
  * section, the first recommendation-backed detail serves as a template that is cloned once per
- * recommendation, with every text field run through the injected text processor to substitute
- * placeholders. Sections are changed in place, and the same Offer instance is returned.
+ * recommendation, and the clones take the template's place among the other details. The text
+ * fields of the details and of the known option types are run through the injected text processor
+ * to substitute placeholders; options of other types are carried over as configured. Sections are
+ * changed in place, and the same Offer instance is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -84,50 +86,67 @@
 
         private void ProcessDeviceItems(OfferDevice offerDevice, IEnumerable<AiRecommendation> recommendationsList)
         {
-            var newDetails = new List<RecommendationOfferDeviceDetail>();
-            // Only the first recommendation detail is used as the template; the break skips any
-            // later ones.
-            foreach (var detail in offerDevice.Items)
+            // Only the first recommendation detail is used as the template, and its position is
+            // where the generated details go; any later ones are just removed.
+            var templateIndex = offerDevice.Items.FindIndex(detail => detail is RecommendationOfferDeviceDetail);
+            if (templateIndex < 0)
             {
-                if (detail is RecommendationOfferDeviceDetail recommendationOfferDeviceDetail)
-                {
-                    // AddRange enumerates the lazy Select immediately, so the template is read
-                    // before RemoveAll below deletes it.
-                    newDetails.AddRange(CreateDetailsFromRecommendations(recommendationsList, recommendationOfferDeviceDetail));
-                    break;
-                }
+                // Without a template nothing is generated and nothing is removed.
+                return;
             }
 
+            // ToList runs the lazy Select to its end before the section's list is changed, so a
+            // failure while resolving texts leaves the configured details in place.
+            var template = (RecommendationOfferDeviceDetail)offerDevice.Items[templateIndex];
+            var newDetails = CreateDetailsFromRecommendations(recommendationsList, template).ToList();
+
             // Every recommendation detail, template included, is removed, and the generated ones
-            // are appended at the end. For example, items [A, T1, T2] with three recommendations
-            // become [A, R1, R2, R3]. If there is no template, nothing is generated and nothing is
-            // removed.
+            // are inserted where the template stood. For example, items [A, T1, B, T2] with three
+            // recommendations become [A, R1, R2, R3, B]. Nothing before templateIndex is removed,
+            // so the index is still valid after RemoveAll.
             offerDevice.Items.RemoveAll(detail => detail is RecommendationOfferDeviceDetail);
-            offerDevice.Items.AddRange(newDetails);
+            offerDevice.Items.InsertRange(templateIndex, newDetails);
         }
 
         private IEnumerable<RecommendationOfferDeviceDetail> CreateDetailsFromRecommendations(IEnumerable<AiRecommendation> recommendations, IOfferDeviceDetail offerDeviceDetail)
         {
-            // Produces one detail per recommendation, in input order. Name and Photo.Url get their
-            // placeholders filled for that recommendation, and PhotoType is copied. The template's
-            // Photo must not be null.
+            // Produces one detail per recommendation, in input order. Name gets its placeholders
+            // filled for that recommendation; the photo and the options are built from the
+            // template's by the methods below.
             return recommendations.Select(recommendation => new RecommendationOfferDeviceDetail
             {
                 Name = _offerTextProcessor.GetText(recommendation, offerDeviceDetail.Name),
-                Photo = new OfferPhoto
-                {
-                    Url = _offerTextProcessor.GetText(recommendation, offerDeviceDetail.Photo.Url),
-                    PhotoType = offerDeviceDetail.Photo.PhotoType
-                },
+                Photo = CreatePhoto(recommendation, offerDeviceDetail),
                 Options = CreateOptions(recommendation, offerDeviceDetail).ToList()
             });
         }
 
         /// <summary>
-        /// Yields a fresh copy of each template option, with its texts resolved for one
-        /// recommendation; HexColor and Action are copied unchanged. The cases are tested in order,
-        /// so an option matching several patterns takes the first. Options of any other type are
-        /// dropped.
+        /// Builds the photo of one generated detail. Url gets its placeholders filled for the
+        /// recommendation, and PhotoType is copied. A template without a photo gives a detail
+        /// without one.
+        /// </summary>
+        private OfferPhoto CreatePhoto(AiRecommendation recommendation, IOfferDeviceDetail offerDeviceDetail)
+        {
+            var templatePhoto = offerDeviceDetail.Photo;
+            if (templatePhoto == null)
+            {
+                return null;
+            }
+
+            return new OfferPhoto
+            {
+                Url = _offerTextProcessor.GetText(recommendation, templatePhoto.Url),
+                PhotoType = templatePhoto.PhotoType
+            };
+        }
+
+        /// <summary>
+        /// Yields the template options in their configured order. Colour, plain and action options
+        /// are fresh copies with their texts resolved for one recommendation; HexColor and Action
+        /// are copied unchanged. The cases are tested in order, so an option matching several
+        /// patterns takes the first. An option of any other type is yielded as configured: its
+        /// placeholders stay unresolved, and all generated details share the same instance.
         /// </summary>
         private IEnumerable<IOfferDeviceOption> CreateOptions(AiRecommendation recommendation, IOfferDeviceDetail offerDeviceDetail)
         {
@@ -160,6 +179,10 @@
                             Action = deviceActionOption.Action
                         };
                         break;
+                    // Must stay last, as it matches every option. Unlike default, it skips null.
+                    case IOfferDeviceOption otherOption:
+                        yield return otherOption;
+                        break;
                 }
             }
         }
